When the Reddit plugin rejects a URL or a set of credentials, the exception it raises says only that something was invalid. Whoever handles it cannot tell which URL or which account was at fault, and the lower-level exception that led to the rejection cannot be attached.

Make it possible to raise both errors with the offending URL or user name and the underlying exception, and let handlers read those details from the exception. The user-facing texts and error codes must stay as they are, existing argument-free calls must keep working, and passwords must not be recorded.

Today InvalidUrl and ProvidedCredentialsAreNotValid take no arguments. Each reads a fixed resource text, builds a RedditUserException from that text alone, stamps its own code and key on it, and returns it through AddMetadata. The comment inside InvalidUrl says this outright: the message is the resource text as it stands.

That is fine for the person who sees the message, but thin for whoever has to act on it. A plugin that works through several links ends up with an exception that names the category of failure and not the link. The same goes for credentials, where a setup with more than one account gives no hint which login was refused. The cause is lost as well, because the result is built with the one-argument constructor and neither method accepts an exception to pass on.

Take a caller that tries to parse "r//pics" and catches a UriFormatException. The only call available now is InvalidUrl(), which gives ExceptionCode "Plugins-Reddit-DCD68902", ResourceKey "InvalidUrl" and the resource text, with neither the string "r//pics" nor the UriFormatException attached. With the new form the caller writes InvalidUrl("r//pics", ex). The code, key and text are the same, RejectedUrl is "r//pics", and ex goes in as the inner exception.

For credentials, a refused login for the account "reader1" currently ends in ProvidedCredentialsAreNotValid() and code "Plugins-Reddit-705D1100", with the account name nowhere on the exception. Afterwards ProvidedCredentialsAreNotValid("reader1") returns the same code and text with RejectedUsername set to "reader1" and no inner exception. I accept only the user name. There is no parameter for a password, so one is not recorded by design, and the summary on the overload says so.

The obvious alternative is to format the URL or the name into the message. I don't want that. The text comes from UserExceptions.Reddit, and the invariant text is fetched by the same key, so a placeholder would have to go into the resource entry for every culture, and both the localized and the invariant string would need the same formatting. It would also change what users read. Separate properties leave the resource lookup alone and give handlers a value they can use without picking it out of a translated sentence.

Another route is the Data dictionary that every .NET exception carries. It needs no new members, but handlers would depend on string keys and casts, and nothing would tell them the keys exist. Two typed properties, RejectedUrl and RejectedUsername, are easier to find and document. I give them private setters because they describe what happened at the moment of failure, so only the class itself should fill them in.

For the shape of the methods, I keep the argument-free versions and let them delegate to a one-argument overload, which delegates to the full one. The body that picks the text and sets the code then exists once per error. I prefer separate overloads to optional parameters on the existing methods, because changing those signatures would break assemblies already compiled against them. The overloads keep the existing method names, which also helps if AddMetadata looks at the calling member; it probably doesn't, but then there is nothing to worry about either way.

The ExceptionDisplay attribute stays on the argument-free methods only. It carries the full code and the method name, and probably feeds some listing of known errors. Repeating it on each overload would declare the same code several times for a single error. If that listing looks methods up by bare name through reflection, having several with one name could matter, so that is worth checking before this goes in.

Null needs a clear meaning. InvalidUrl() now ends up as InvalidUrl(null, null), so RejectedUrl is null and the two-argument constructor receives a null inner exception. For a standard .NET exception that is equivalent to having no inner exception, and the base class probably just forwards it, though I want a test to confirm that. A caller who has a cause but no URL can pass null for the URL. An empty string is kept as an empty string, since an empty URL is itself a useful thing to learn. No trimming or normalising takes place: the value should show exactly what was rejected.

Order matters slightly. The new property is assigned after the invariant text is handled and before the return, so AddMetadata receives a complete exception. The assignment sits outside the culture check, because the rejected value has nothing to do with whether the UI culture is invariant. If it went inside that block, it would go missing under the invariant culture, which is an easy slip to make here.

Tests should pin down that the argument-free calls still give the same codes, keys and messages, with both new properties and InnerException null. They should check that the full overloads expose the exact string passed in and the same exception instance, and that the message matches the argument-free one. Each error should leave the other's property null, so an invalid URL never reports a user name. One case under an invariant UserExceptions.Reddit.Culture and one under a localized culture would guard the placement of the assignment. The comment about the factories taking no arguments becomes false and has to be reworded, and the file header should mention the new details too.

@@ -3,7 +3,8 @@
  * caller, and two resource-backed factories cover an invalid URL and rejected credentials. The
  * constructors set the DynamicMessage key and the zero code. Each named factory overwrites them
  * with its own key and code, attaches the invariant text and passes the result through
- * AddMetadata.
+ * AddMetadata. The two resource-backed factories can also record the rejected URL or user name
+ * and the exception behind the failure.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -15,6 +16,19 @@
 {
 	public class RedditUserException : UserException
 	{
+		/// <summary>
+		/// The URL that was rejected, exactly as it was given to InvalidUrl. Null when the URL was
+		/// not supplied or the exception describes another problem.
+		/// </summary>
+		public string RejectedUrl { get; private set; }
+
+		/// <summary>
+		/// The user name whose credentials were rejected, exactly as it was given to
+		/// ProvidedCredentialsAreNotValid. Null when the name was not supplied or the exception
+		/// describes another problem.
+		/// </summary>
+		public string RejectedUsername { get; private set; }
+
 		/// <summary>
 		/// Create a new generic UserException with the details specified.
 		/// </summary>
@@ -69,10 +83,27 @@
 		[ExceptionDisplay("Plugins-Reddit-DCD68902", "DCD68902", "Plugins", "Reddit", "InvalidUrl", "RedditUserException")]
 		public static RedditUserException InvalidUrl()
 		{
-			// Neither Reddit factory takes arguments, so the message is the resource text as it
-			// stands.
+			return InvalidUrl(null);
+		}
+
+		/// <summary>
+		/// Reports an invalid URL and records it in RejectedUrl.
+		/// </summary>
+		public static RedditUserException InvalidUrl(string url)
+		{
+			return InvalidUrl(url, null);
+		}
+
+		/// <summary>
+		/// Reports an invalid URL, records it in RejectedUrl and keeps the exception that revealed
+		/// the problem as InnerException. Either argument may be null when it is not known.
+		/// </summary>
+		public static RedditUserException InvalidUrl(string url, Exception exception)
+		{
+			// The arguments of the Reddit factories are never formatted into the message, which is
+			// the resource text as it stands.
 			string message = UserExceptions.Reddit.InvalidUrl;
-			RedditUserException result = new RedditUserException(message)
+			RedditUserException result = new RedditUserException(message, exception)
 			{
 				ExceptionCode = "Plugins-Reddit-DCD68902",
 				ResourceKey = "InvalidUrl",
@@ -85,14 +116,35 @@
 			{
 				result.InvariantMessage = UserExceptions.Reddit.ResourceManager.GetString("InvalidUrl", System.Globalization.CultureInfo.InvariantCulture);
 			}
+			// Set before AddMetadata, so that it receives the complete exception.
+			result.RejectedUrl = url;
 			return result.AddMetadata();
 		}
 
 		[ExceptionDisplay("Plugins-Reddit-705D1100", "705D1100", "Plugins", "Reddit", "ProvidedCredentialsAreNotValid", "RedditUserException")]
 		public static RedditUserException ProvidedCredentialsAreNotValid()
 		{
+			return ProvidedCredentialsAreNotValid(null);
+		}
+
+		/// <summary>
+		/// Reports rejected credentials and records the user name in RejectedUsername. The password
+		/// is deliberately not a parameter.
+		/// </summary>
+		public static RedditUserException ProvidedCredentialsAreNotValid(string username)
+		{
+			return ProvidedCredentialsAreNotValid(username, null);
+		}
+
+		/// <summary>
+		/// Reports rejected credentials, records the user name in RejectedUsername and keeps the
+		/// exception behind the refusal as InnerException. Either argument may be null when it is
+		/// not known.
+		/// </summary>
+		public static RedditUserException ProvidedCredentialsAreNotValid(string username, Exception exception)
+		{
 			string message = UserExceptions.Reddit.ProvidedCredentialsAreNotValid;
-			RedditUserException result = new RedditUserException(message)
+			RedditUserException result = new RedditUserException(message, exception)
 			{
 				ExceptionCode = "Plugins-Reddit-705D1100",
 				ResourceKey = "ProvidedCredentialsAreNotValid",
@@ -103,6 +155,7 @@
 			{
 				result.InvariantMessage = UserExceptions.Reddit.ResourceManager.GetString("ProvidedCredentialsAreNotValid", System.Globalization.CultureInfo.InvariantCulture);
 			}
+			result.RejectedUsername = username;
 			return result.AddMetadata();
 		}
 	}
